Localized labels can only show fixed text. A label whose text needs a runtime value, such as "Level {0}" or "{0} coins", shows the raw placeholder. If game code writes the final string into the UILabel itself, the next language switch or re-enable overwrites it with the unfilled text.

A label should be able to take values for the placeholders in its localized text. It should keep them so every re-localization fills them in again. Clearing the values should bring back plain text. Text whose placeholders do not match the values should still show, not break the label.

Today the text of a label comes from one place. `_OnLocalize` asks the manager for the text of `key` and hands it straight to `_UpdateContent`, which puts it into the label or into the parent input's default text. It runs from `OnEnable`, from `Start`, and whenever the static refresh event fires. Nothing in that path can carry a runtime value. A translated string with a placeholder therefore appears with the placeholder in it.

The workaround is for game code to write the finished string into the UILabel directly. That does not survive. `OnEnable` clears the label in play mode and localizes again. A language switch through `Refresh` calls `_OnLocalize` on every live instance. Either one replaces the hand-written text with the bare translated string. The values have to live on the component, so every one of those paths can apply them again.

I will keep the values in a private field on the instance and apply them inside `_OnLocalize`, between `GetOT` and `_UpdateContent`. Every localization goes through that method, so the values survive re-enables and language switches without further work. I could apply them inside `_UpdateContent` instead, but that would be wrong. The public `UpdateContent` passes null so that it keeps the current text and only reapplies layout, and a text that was already formatted must never be formatted a second time. Formatting only the freshly looked-up string keeps that contract.

The public entry point is one method that takes the values as params. It stores them and localizes at once, so the caller sees the result immediately. Calling it with no arguments, or with a null array, stores null. That is the documented way to return to plain text. I am not adding a separate setter for `key`, because that would be a second feature. Callers that change the key can still toggle the object as they do now.

Formatting goes into a small helper. When no values are stored, it returns the looked-up string as it stands. This matters for texts that contain literal braces and were never meant as format strings. Without stored values they never touch `string.Format`, so no existing label changes its output.

When values are stored, the helper calls `string.Format` on the looked-up text. If that throws a `FormatException`, the helper returns the unformatted text. This happens when the translation uses `{1}` but only one value was given, or when a translation contains a stray brace. A missing or wrong translation in one language should show something readable rather than throw out of `Start` or out of the static refresh event. A throw there would also stop the remaining subscribers from re-localizing. `FormatException` is in `System`, which the file already imports.

A null text from the manager also passes through unchanged. `_UpdateContent` already reads null as "keep the current text", and formatting null would throw. Extra values with no placeholder to take them are harmless: `string.Format` ignores them and the text is shown as it is.

Here are two examples. Say the translation is "Level {0}" and the value 5 is set. Today the label reads "Level {0}". With the change it reads "Level 5", and after a switch to a language whose text is "Niveau {0}", it reads "Niveau 5" without the caller doing anything. Now say the translation is "{0}/{1}" and only the value 3 is set. Formatting fails, so the label shows "{0}/{1}" exactly as today.

Order of setup also matters. If the values are set before `Init`, `_OnLocalize` does nothing, just as it does now. The values stay stored, and `Start` or the next refresh applies them once the manager exists. Setting them on an object that has not started yet is fine, because `_UpdateContent` runs `_InitComponents` itself. An input's default text gets the formatted string the same way, since the helper runs before the branch between input and label. Launcher's call to `Init` with the manager instance is untouched. Existing labels that never set values behave exactly as before. I will add a sentence to the class header about the values being kept across refreshes, and document the field and the new method.

A test should check four things. First, a text with one placeholder and one value gives the filled string, and a following `Refresh` with a different language text keeps the value. Second, clearing the values brings back the raw text. Third, a mismatch between placeholders and values shows the raw text instead of throwing. Fourth, a text with a literal brace and no stored values is unchanged.

@@ -3,7 +3,9 @@
  * per-language position, scale, width cap and alignment chosen from special or normal. When the
  * label belongs to a parent UIInput, the text goes to that input's default text instead. Refresh
  * raises a static event every instance subscribes to from Start until OnDestroy, so a language
- * switch re-localizes all live labels.
+ * switch re-localizes all live labels. Runtime values set with SetArgs are filled into the
+ * {0}, {1}... placeholders of the looked-up text and kept, so every re-localization fills them in
+ * again.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,8 @@
 
     private bool _isInited = false;                      // 初始化完成
 
+    private object[] _args = null;                  // 格式化参数 为空时按原文显示
+
     private static IOTManager _OTManager; //多语言api回调
 
     /// <summary>
@@ -51,6 +55,17 @@
     {
         if (refresh != null)
             refresh();
+    }
+
+    /// <summary>
+    /// Sets the values filled into the {0}, {1}... placeholders of the localized text and
+    /// re-localizes at once. They are kept, so a language switch or re-enable formats the new
+    /// text with the same values. Call with no arguments to show the text as it stands again.
+    /// </summary>
+    public void SetArgs(params object[] args)
+    {
+        _args = (args != null && args.Length > 0) ? args : null;
+        _OnLocalize();
     }
 
     void OnEnable()
@@ -85,7 +100,7 @@
         if (_OTManager != null && !string.IsNullOrEmpty(key))
         {
             string value = _OTManager.GetOT(key);
-            _UpdateContent(value);
+            _UpdateContent(_FormatValue(value));
         }
     }
 
@@ -96,6 +111,25 @@
     {
         // Passing null keeps the current text and only reapplies layout, width and alignment.
         _UpdateContent(null);
+    }
+
+    /// <summary>
+    /// Fills the stored arguments into the looked-up text. With no arguments the text is used as
+    /// it stands, so texts holding literal braces are untouched. A text whose placeholders do not
+    /// fit the arguments is shown unformatted rather than breaking the label.
+    /// </summary>
+    private string _FormatValue(string value)
+    {
+        if (value == null || _args == null)
+            return value;
+        try
+        {
+            return string.Format(value, _args);
+        }
+        catch (FormatException)
+        {
+            return value;
+        }
     }
 
 
